When a budget is opened, the broken-link check looks only at partidas of the owner model. Partidas linked to another model are never marked as broken, even when that model is open and their elements are gone. The merged-schedule diagnostic has the opposite problem: it looks up every partida's schedules in the working document, so it can warn about schedules that exist in another model, or miss ones that don't. Both checks should judge each partida against its own model. If that model isn't open, keep the broken mark as it is and log how many merged partidas went unchecked.

Two checks decide whether what a partida points to still exists, and they disagree about which partidas belong to which model. `DetectBrokenLinks` walks `AllLinkedItemsDelDuenio()`, which keeps only partidas with an empty `SourceModelKey` or one equal to `DuenioModelKey`, and looks their UniqueIds up in `_doc`. `LogOrphanMergeDiagnostics` walks every partida in every chapter and also asks `_doc`, without reading `SourceModelKey` at all. The first says nothing about partidas from other models, and the second looks for their schedules in the wrong document.

Take a working model with key A and a partida whose `SourceModelKey` is B, with two UniqueIds deleted from B while B is open. Today the owner filter drops it, so `IsLinkBroken` is never assigned and the user gets no sign that the link is dead. With the new code the partida is paired with B's document, both lookups return null and `IsLinkBroken` becomes true. If one of the two elements survives, `All` is false and the mark becomes false, which is the rule owner partidas already follow.

The merge diagnostic goes wrong in the other direction. Give that partida a `MergedScheduleIds` holding 501, where 501 is a schedule in B and A has no element with that number. Today `_doc.GetElement` returns null, `huerfanas` is 1 and the warning reports one partida with missing schedules, although nothing is missing. Numeric ids are only meaningful inside one document, so the reverse can happen too: if A has an unrelated element 501, a schedule deleted from B goes unnoticed. Asked in B, the first case gives 0 and no warning, and the second gives 1.

What both need is the same pairing of partida and document, so I put it in one helper, `ConDocumentoDeSuModelo`, beside `DocumentosPorModelo`, which already maps model keys to open documents. I considered sending every partida through that map, owner ones included, but it skips blank keys and `DuenioModelKey` is an empty string when there is no project GUID. Owner partidas would then lose their check in that case. The helper therefore gives them `_doc` directly, as now, and uses the map only for other keys. When there are no foreign partidas it does not build the map at all, so a single-model budget does not pay for a search through the session's documents.

I leave the meaning of `AllLinkedItemsDelDuenio()` alone. The opening flow also passes it to `StaleQuantityService.DetectAll` together with `_doc`, so widening it would send foreign partidas to a quantity check against the wrong document. I split its condition instead: one predicate says whether a partida is the owner's, one sequence gives the linked partidas of every model, and the existing method is the second filtered by the first. It yields the same partidas in the same order.

A model that is not open is the case to be careful with. Having no document is not evidence that the elements are gone, so `DetectBrokenLinks` skips those partidas and keeps whatever mark they carry. The merge diagnostic cannot call them orphans either, but staying silent would read as a clean result, so it logs how many it could not check. The existing warning keeps its text and its condition of more than zero. A null `_doc` takes the same route: owner partidas with UniqueIds are skipped where the lookup would throw today.

One thing still has to be checked: two open copies of a model may probably share a project key, and the map holds one document per key, so the verdict would come from whichever copy it picks. That ambiguity belongs to the existing lookup, and I don't try to settle it here.

Tests should pin down a foreign partida with its model open, once with every element missing and once with one present, expecting true and false. With that model closed, a mark set beforehand must survive. For merges, an id present only in the foreign document must give no warning, and one present only in the working document must give one. Owner partidas should keep their present results, including with an empty owner key.

@@ -156,12 +156,19 @@
     /// <summary>La clave del modelo dueño del presupuesto: el de trabajo.</summary>
     private string DuenioModelKey => _projectGuid ?? "";
 
+    /// <summary>¿La partida es del modelo dueño? Sin clave de modelo, lo es.</summary>
+    private bool PartidaEsDelDuenio(BudgetItem item)
+        => string.IsNullOrEmpty(item.SourceModelKey)
+           || string.Equals(item.SourceModelKey, DuenioModelKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Las partidas vinculadas a elementos, sean del modelo que sean.</summary>
+    private IEnumerable<BudgetItem> PartidasVinculadasDeTodosLosModelos()
+        => Chapters.SelectMany(c => c.GetAllItems())
+            .Where(i => i.LinkedElementIds.Count > 0 || i.LinkedElementUniqueIds.Count > 0);
+
     /// <summary>Las partidas vinculadas a elementos del modelo dueño.</summary>
     private IEnumerable<BudgetItem> AllLinkedItemsDelDuenio()
-        => Chapters.SelectMany(c => c.GetAllItems())
-            .Where(i => (i.LinkedElementIds.Count > 0 || i.LinkedElementUniqueIds.Count > 0)
-                        && (string.IsNullOrEmpty(i.SourceModelKey)
-                            || string.Equals(i.SourceModelKey, DuenioModelKey, StringComparison.OrdinalIgnoreCase)));
+        => PartidasVinculadasDeTodosLosModelos().Where(PartidaEsDelDuenio);
 
     /// <summary>
     /// Vuelve a leer los Ids de los elementos vinculados desde sus UniqueIds (los Ids cambian entre
@@ -189,12 +196,19 @@
         PasadaDeApertura();
     }
 
-    /// <summary>Partidas que fusionan tablas que ya no están en el modelo.</summary>
+    /// <summary>Partidas que fusionan tablas que ya no están en su modelo.</summary>
     private void LogOrphanMergeDiagnostics()
     {
-        int huerfanas = Chapters.SelectMany(c => c.GetAllItems())
-            .Count(i => i.MergedScheduleIds != null && i.MergedScheduleIds.Any(id => _doc.GetElement(new ElementId(id)) == null));
+        int huerfanas = 0, sinRevisar = 0;
+        var fusionadas = Chapters.SelectMany(c => c.GetAllItems())
+            .Where(i => i.MergedScheduleIds != null && i.MergedScheduleIds.Any());
+        foreach (var (item, doc) in ConDocumentoDeSuModelo(fusionadas))
+        {
+            if (doc == null) sinRevisar++;
+            else if (item.MergedScheduleIds.Any(id => doc.GetElement(new ElementId(id)) == null)) huerfanas++;
+        }
         if (huerfanas > 0) Logger.LogWarning($"[Diagnóstico] {huerfanas} partida(s) fusionan tablas que ya no están en el modelo.");
+        if (sinRevisar > 0) Logger.Log($"[Diagnóstico] {sinRevisar} partida(s) con tablas fusionadas sin revisar: su modelo no está abierto.");
     }
 
     /// <summary>Lee una vez cada tabla de planificación vinculada para que la primera sincronización no espere.</summary>
@@ -206,12 +220,16 @@
         Logger.Log($"[Pre-cache] {leidas}/{tablas.Count} tabla(s) vinculadas presentes en el modelo.");
     }
 
-    /// <summary>Marca como rotas las partidas cuyos elementos vinculados ya no existen.</summary>
+    /// <summary>Marca como rotas las partidas cuyos elementos vinculados ya no existen en su modelo.</summary>
     private void DetectBrokenLinks()
     {
-        foreach (var item in AllLinkedItemsDelDuenio())
+        foreach (var (item, doc) in ConDocumentoDeSuModelo(PartidasVinculadasDeTodosLosModelos()))
+        {
+            // Sin su modelo abierto no se sabe si los elementos existen: la marca queda como está.
+            if (doc == null) continue;
             item.IsLinkBroken = item.LinkedElementUniqueIds.Count > 0
-                                && item.LinkedElementUniqueIds.All(u => _doc.GetElement(u) == null);
+                                && item.LinkedElementUniqueIds.All(u => doc.GetElement(u) == null);
+        }
     }
 
     /// <summary>La planificación del libro, con su calendario, enlazada a las partidas por código.</summary>
@@ -432,6 +450,24 @@
         return mapa;
     }
 
+    /// <summary>
+    /// Cada partida con el documento donde se revisa: las del modelo dueño, en el de trabajo; las de
+    /// otro modelo, en el suyo, o null si no está abierto.
+    /// </summary>
+    private List<(BudgetItem Item, Document? Doc)> ConDocumentoDeSuModelo(IEnumerable<BudgetItem> partidas)
+    {
+        var items = partidas.ToList();
+        var ajenos = items.Where(i => !PartidaEsDelDuenio(i)).Select(i => i.SourceModelKey).Distinct().ToList();
+        var docs = ajenos.Count > 0 ? DocumentosPorModelo(ajenos) : new Dictionary<string, Document>();
+        var pares = new List<(BudgetItem Item, Document? Doc)>();
+        foreach (var item in items)
+        {
+            if (PartidaEsDelDuenio(item)) pares.Add((item, _doc));
+            else pares.Add((item, docs.TryGetValue(item.SourceModelKey, out var doc) ? doc : null));
+        }
+        return pares;
+    }
+
     /// <summary>Cuántos documentos abiertos podrían ser el modelo de la entrada (mismo título o ruta).</summary>
     private int CandidatosAbiertosDeLaEntrada(string modelo)
     {
